The flow tests can only answer dialogs, not check what a dialog shows before it is answered. For the complete installation, the test confirms the connection dialog without typing anything and only infers from the config file that the server, login and password were filled in. A wrong prefilled value surfaces indirectly, or not at all. Worse, any answer that throws inside the dialog-answering timer stops the automation, and the test can hang instead of failing. Tests should be able to check a dialog's shown values. A failing check or answer should close that dialog and fail the test with its reason.

The Run helper clicks a button on FormMainEx and lets a WinForms timer answer the modal dialogs that the click opens. On each tick it finds the topmost visible modal form and stops the timer. It then either calls the next step's answer or records the dialog in unexpected and closes it, and finally starts the timer again. The steps are pairs of a form type name and an Action<Form>. Today the only way to build such an action is Answer, which types text into controls and presses a button, or an inline lambda.

Nothing in the helpers checks what a dialog already holds. This matters most in KompletniInstalace_InstallsSqlServer_ThenTheClientAndTheDatabase. There the connection dialog FormPredvolbyAplikace is confirmed with Answer("buttonOk"), and the comment admits that the server and password in the config "must come from the values the dialog already holds". Suppose the SQL Server setup stopped handing its instance and password to that dialog. The test would then fail on the config assertion, with no hint that the prefilled dialog was the cause. Or it would pass for a reason other than the one it claims. The same goes for InstalaceSqlOnly_InstallsSqlServerAndTheDatabase_WithoutTheClient, where the server is never typed and the database still has to land in SQLONLYTEST.

Writing an Assert inside an answer lambda exposes a deeper problem in the tick handler. The answer runs between timer.Stop() and timer.Start(), with nothing around it. If it throws, the exception leaves the Tick handler before timer.Start() is reached. A failed Assert.Equal, or Find(...)[0] on a control name that does not exist, both do this. That happens inside the modal message loop of the dialog being answered. WinForms probably routes it to its thread-exception handling, which shows yet another error window. The timer stays stopped, so nobody answers either that window or the original dialog. PerformClick never returns, and the test hangs instead of failing. A mistyped control name in Answer already leads to this today, so the weakness is real and not only a consequence of the new checks.

So the change has two halves with one purpose. Answers must be able to check what a dialog shows, and any answer that throws must become a test failure. The timer stays stopped while an answer runs, exactly as the existing comment says, so no second tick can act on a half-closed dialog. Only the restart moves into a finally block, so it happens whether the answer returns or throws.

For the failure path I wrap the matching and answering in try, catch and finally. The catch keeps the exception in a new failures list next to unexpected. It closes the dialog if it is still open, checked with !top.IsDisposed && top.Visible. The answer may have pressed a button that already closed the dialog before something later threw, and closing a disposed form would throw again inside the handler. Closing the dialog unanswered is the same thing the helper already does for unexpected dialogs, so the product sees a dialog dismissed with no result. That path is already exercised by the ConnectionWindowClosed test.

I considered adding the exception text to unexpected instead of keeping a separate list. That would turn a rich Xunit assertion failure, with its expected and actual values, into a flat string. It would also mix two different kinds of failure under one assertion. Keeping the exceptions themselves and throwing them together as an AggregateException after the click has returned preserves the original messages and stack traces. I check failures before Assert.Empty(unexpected), because a dialog closed unanswered often makes the flow show dialogs that no step expected. The first cause is the more useful report. The existing order of the unexpected check and the step-count check stays unchanged.

For the checking half I add a static helper beside Answer, named Expect. It takes the answer to run afterwards and pairs of control name and expected text, in the same pair convention that Answer already documents. For each pair it does Assert.Equal(expected, form.Controls.Find(name, true)[0].Text), and only then calls the answer. The checks run before Answer sets any values, so Expect(Answer("buttonOk", "textBoxHeslo", x), "textBoxHeslo", y) checks what was prefilled, not what was typed. Composing with an existing answer is better than a second Answer overload with two kinds of pairs. Pair arrays like that are easy to misread, and inline lambdas in each test would just repeat the Find-and-compare loop.

With these in place, the complete-installation test can say what it means. The connection dialog step becomes Expect(Answer("buttonOk"), "textBoxServer", @".\SQLEXPRESS", "textBoxLogin", "sa", "textBoxHeslo", Heslo). The values are the ones the config assertion in the same test already requires. I rewrite the comment above it, since the values are now checked in the dialog itself rather than only inferred from the config. In the SQL-only test the instance is typed as SQLONLYTEST and the database is then found in that instance, although the server was never typed. That suggests the dialog is prefilled with .\SQLONLYTEST, by analogy with the .\SQLEXPRESS form used everywhere else, so I check textBoxServer there.

Take the complete installation as a first example. Suppose the connection dialog came up with textBoxServer empty. Today Answer("buttonOk") confirms it, and the test fails later on Assert.Contains against the config, or during setup. With the new lines the tick calls Expect, and Assert.Equal(@".\SQLEXPRESS", "") throws an Xunit equality failure naming both values. The catch stores it and closes the dialog. The timer restarts, the click returns, and Run throws an AggregateException whose single inner exception is that failure.

As a second example, take Answer("buttonNeni") given by mistake. Today Find returns an empty array, and [0] throws IndexOutOfRangeException out of the tick with the timer stopped, which probably hangs the run. Afterwards the same exception ends up inside the AggregateException, and the dialog is closed.

The helper itself deserves a test, since the point is that failures are reported rather than swallowed or hung on. I add one that installs SQLEXPRESS and runs the client flow. It answers the architecture dialog normally and gives the connection dialog an Expect on textBoxLogin with a value that cannot be the default. It asserts that Run throws an AggregateException with exactly one inner XunitException. It also asserts that no PartnerLink database exists, because the dialog was closed without an answer, mirroring the ConnectionWindowClosed test. Assert.Throws returns the exception, and Assert.Single over InnerExceptions pins that one failed check produces one failure and not a cascade. The cleanup in Dispose already removes the instance and any forms left open.

Some things stay as they are. A dialog that an answer opens from inside PerformClick is still not answered while that click runs, because the timer is stopped during the answer. Nothing in the current flows relies on that, and changing it is a separate matter. The failures list, like unexpected, lives on the test instance. xunit creates a fresh instance per test, and a test that calls Run twice only reaches the second call if the first one passed, so neither list needs clearing. I also update the Run summary to say that a failing answer is collected and reported after the click, so the comment matches the new behaviour.

@@ -27,6 +27,11 @@
         /// expected; it is checked once the click has returned.
         /// </summary>
         private readonly List<string> unexpected = new List<string>();
+        /// <summary>
+        /// Filled by the timer in Run with each exception thrown by a step's answer, e.g. a failed
+        /// check in Expect; Run throws them together once the click has returned.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         public FlowTests()
         {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Clicks the main window's button and answers each modal window in turn; any other modal
-        /// window is noted and closed.
+        /// window is noted and closed. An answer that throws is collected, its window is closed
+        /// unanswered, and the test fails with that exception after the click.
         /// </summary>
         private FormMainEx Run(string button, params (string form, Action<Form> answer)[] steps)
         {
@@ -79,19 +85,37 @@
                 // The timer stays stopped while an answer runs, so no second tick can act on the
                 // same or a half-closed dialog; it is restarted afterwards.
                 timer.Stop();
-                // Dialogs are matched by type name and in order only. A dialog that comes out of
-                // order, or after all steps are used, is recorded and closed, which fails the test
-                // below.
-                if (next < steps.Length && top.GetType().Name == steps[next].form)
-                {
-                    steps[next++].answer(top);
-                }
-                else
-                {
-                    unexpected.Add($"{top.GetType().Name}: {top.Text} {string.Join(" ", top.Controls.Cast<Control>().Select(c => c.Text))}");
-                    top.Close();
-                }
-                timer.Start();
+                try
+                {
+                    // Dialogs are matched by type name and in order only. A dialog that comes out
+                    // of order, or after all steps are used, is recorded and closed, which fails
+                    // the test below.
+                    if (next < steps.Length && top.GetType().Name == steps[next].form)
+                    {
+                        steps[next++].answer(top);
+                    }
+                    else
+                    {
+                        unexpected.Add($"{top.GetType().Name}: {top.Text} {string.Join(" ", top.Controls.Cast<Control>().Select(c => c.Text))}");
+                        top.Close();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An answer that throws, e.g. a failed check or a control name that Find does
+                    // not know, would otherwise leave the tick with the timer stopped and the
+                    // dialog waiting for ever. It is kept for the check below, and the dialog is
+                    // closed unanswered if the answer has not closed it already.
+                    failures.Add(exception);
+                    if (!top.IsDisposed && top.Visible)
+                    {
+                        top.Close();
+                    }
+                }
+                finally
+                {
+                    timer.Start();
+                }
             };
             timer.Start();
             try
@@ -103,6 +127,12 @@
             finally
             {
                 timer.Dispose();
+            }
+            // A failed answer is reported first, since the dialogs that follow it are often only
+            // its consequences.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("A dialog's answer failed.", failures);
             }
             Assert.Empty(unexpected);
             // This fails if the flow ended before every step was used, e.g. two steps given but
@@ -125,6 +155,23 @@
             };
         }
 
+        /// <summary>
+        /// Checks what a dialog already shows and then answers it. The strings come in pairs of
+        /// control name and expected text, as in Answer; the checks run before the answer types
+        /// anything, and a mismatch fails the test through Run.
+        /// </summary>
+        private static Action<Form> Expect(Action<Form> answer, params string[] controlTexts)
+        {
+            return form =>
+            {
+                for (int i = 0; i < controlTexts.Length; i += 2)
+                {
+                    Assert.Equal(controlTexts[i + 1], form.Controls.Find(controlTexts[i], true)[0].Text);
+                }
+                answer(form);
+            };
+        }
+
         private static void Click(Form form, string button)
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
@@ -206,18 +253,34 @@
         }
 
         [Fact]
+        public void Run_ReportsAFailedCheckInsteadOfWaiting_AndClosesTheDialog()
+        {
+            StandIns.InstallInstance("SQLEXPRESS", Heslo);
+
+            // The login cannot already hold this value, so the check fails inside the timer; Run
+            // must throw it after the click instead of leaving the dialog open.
+            AggregateException failure = Assert.Throws<AggregateException>(() => Run("buttonKlient",
+                ("FormAppArchitectureSelection", Answer("buttonOk")),
+                ("FormPredvolbyAplikace", Expect(Answer("buttonOk"), "textBoxLogin", "nikdo"))));
+
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(Assert.Single(failure.InnerExceptions));
+            // The dialog was closed unanswered, so no database was created.
+            Assert.False(SqlManager.DatabaseExists($@"Data Source=.\SQLEXPRESS; User ID=sa; Password={Heslo};", "PartnerLink"));
+        }
+
+        [Fact]
         public void KompletniInstalace_InstallsSqlServer_ThenTheClientAndTheDatabase()
         {
             string vysledek = null;
-            // The connection dialog is confirmed without typing anything, so the server and
-            // password checked in the config must come from the values the dialog already holds
-            // after the SQL Server setup.
+            // The connection dialog is confirmed without typing anything; the server, login and
+            // password it already holds after the SQL Server setup are checked in the dialog
+            // itself, and again in the config it leads to.
             Run("buttonKompletni",
                 ("FormVyberSql", Answer("buttonOk")),
                 ("FormNastaveniSql", Answer("buttonOk", "textBoxHeslo", Heslo)),
                 ("FormVysledekInstalaceSql", form => { vysledek = form.Controls.Find("textBoxVysledek", true)[0].Text; Click(form, "buttonAno"); }),
                 ("FormAppArchitectureSelection", Answer("buttonOk")),
-                ("FormPredvolbyAplikace", Answer("buttonOk")));
+                ("FormPredvolbyAplikace", Expect(Answer("buttonOk"), "textBoxServer", @".\SQLEXPRESS", "textBoxLogin", "sa", "textBoxHeslo", Heslo)));
 
             Assert.StartsWith("ExitCode: 0", vysledek);
             Assert.Contains("Final result:                  Passed", vysledek);
@@ -234,7 +297,7 @@
                 ("FormVyberSql", Answer("buttonOk")),
                 ("FormNastaveniSql", Answer("buttonOk", "textBoxInstance", "SQLONLYTEST", "textBoxHeslo", Heslo)),
                 ("FormVysledekInstalaceSql", Answer("buttonZavrit")),
-                ("FormPredvolbyAplikace", Answer("buttonOk")));
+                ("FormPredvolbyAplikace", Expect(Answer("buttonOk"), "textBoxServer", @".\SQLONLYTEST")));
 
             Assert.Equal(3, Partners("SQLONLYTEST"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
